The parameter group view lets its rows drift out of step with its group. Rows that arrive out of order show correctly, but their child order, and so tabbing and ChildElements, can differ. Removing a row leaves its grid row behind and the remaining rows numbered with a gap. If a VisualChildAdded or VisualChildRemoved listener throws, the view ignores every later change.

Child order, grid rows and display should always agree. Listeners should be told once rows are in their final places, and a failing listener must not disable the view or leave a removed row undisposed. A parameter not found in the group must not make an add fail.

The view has two notions of order for its rows. One is the position in the Children collection of _rowsGrid, chosen when a row goes in. The other is the attached grid row, which SetGridRowIndex takes from the descriptor's index in the group. Only the second decides where a row is drawn, and the existing comment says as much: rows come in any order and the grid row puts them right. That holds for the picture but not for anything that walks the children, such as default tab navigation or the ChildElements property.

The collection position is the requested index clamped to the current child count. That is correct only when enough earlier rows are already present. Take a group holding A, B and C whose rows arrive as C, B, A. C asks for 2 and gets 0. B asks for 1, there is one child, so it lands at 1, behind C. A goes to 0. The children end up A, C, B, while the grid rows are 0, 2 and 1, so the screen shows A, B, C and tabbing goes A, C, B.

I therefore want the insert position to come from the rows that are already there, not from a clamp. The new row goes in front of the first existing row whose descriptor index is at or beyond the requested one. With the same arrivals, C takes 0, B sees C at index 2 and takes 0, and A sees B at index 1 and takes 0. The children are A, B, C, and no element has to be moved to get there.

Sorting inside the ChildElements getter is a tempting alternative, because ParameterGroupDropPreviewAdorner enumerates that property. It would fix the enumeration and leave the visual tree, and with it keyboard navigation, as wrong as before. Putting the collection itself in order fixes both, and the property can stay a plain cast over the children.

There is one thing the present renumbering does that a better insert position alone would lose. Because every row is renumbered from its descriptor on each insert, a group whose parameters were reordered without notice is displayed in the new order at the next insert. I keep that by comparing the children with the group order after each insert and moving only the rows that are out of place. In the ordinary case the two sequences are equal and nothing is touched.

Moving a row means taking it out of the grid and putting it back, which can cost it keyboard focus and makes it unload and load again. The present code never detaches a row for this, so I note the focused element before any move when focus is inside the grid, and ask for focus on it again afterwards. A half-typed value may still be committed by the focus change. I accept that for a case that should be rare, and prefer it to a permanently wrong tab order.

Once the children are in display order, the grid row can simply be the child position. That removes the dependence on a raw index: today a lone row whose descriptor is at index 2 is assigned grid row 2 in a grid that has gained one definition, and only looks right because the grid clamps it to the last row. Numbering by position also gives the same result as the descriptor index whenever every parameter in the group has its row.

Removal has a gap of its own. RemoveChild takes the element out but neither drops a row definition nor renumbers anything. With A, B and C shown, removing B leaves A at 0 and C at 2, with three definitions for two rows. Adding a parameter again brings a fourth definition for three rows, and every such cycle leaves another behind. The spare rows are auto-sized and empty, so they take no height, but the grid never shrinks. With the new lines C moves to 1, the grid has two definitions after the removal and three after the next add.

I drop one definition per removal and do not trim the grid to the child count. All definitions created here are identical auto rows, so taking the last one is enough, and the symmetry means that any definitions the markup might bring along are not swept away. The renumbering on removal deliberately does not consult the group at all. The model may have dropped several parameters before the first notification arrives, and the view's own order is sufficient to close the gap.

That leads to descriptors the group does not hold. IndexOf probably answers with a negative number for them, which the present clamp already allows for, but SetGridRowIndex then hands that number to SetRow, and the grid rejects negative rows with an ArgumentException. So one row still waiting for its removal makes an unrelated add throw. In the new ordering such a row takes the index of the row before it, and since OrderBy is stable it stays where it stands. A newly added parameter that the group does not know goes to the top and no longer throws, which is a visible difference and one I want stated.

The _localAddRemove flag is the last part of the drift. It is set to true, a listener is invoked, and it is cleared afterwards with nothing to protect the clearing. If a listener of either event throws, the flag stays true and InsertVisualChild returns at once from then on, so the view stops following its group. I put the set and the clear into one helper with try and finally, used by both the insert and the removal. The exception still reaches the caller as it does today.

The order of work inside that helper matters too. At present VisualChildAdded fires before the rows are renumbered, so a listener sees the new row without its grid row, and a throwing listener leaves the numbering undone. I raise both events after the rows are placed. For removal the element is disposed in a finally block, after the listeners have seen it, so a failing listener no longer leaves it holding its data context.

The public surface stays as it is. InsertVisualChild keeps its signature, with the index now read as a place in the group and not in the child collection, which is also what AddVisualChild has always passed. Row height, margins and the clearing of size and location bindings are unchanged. What I still have to check is whether the designer or the adorner reads the attached grid row after a removal, since it now closes up immediately.

Tests should pin the arrival order C, B, A and assert that ChildElements yields A, B, C with grid rows 0, 1, 2. Others should remove the middle row and check both the numbering and the definition count, repeat remove and add several times and expect no growth, and reorder the group silently before an insert. A throwing listener on each event should be followed by a successful add, and the removed row should be disposed even so. An add while another row's descriptor has already left the group should finish without an exception.

@@ -8,6 +8,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -34,7 +35,7 @@
         private readonly IServiceProvider _serviceProvider;
         /// <summary>   The user interaction. </summary>
         private readonly IUserInteraction _userInteraction;
-        /// <summary>   True to local add remove. </summary>
+        /// <summary>   True while this view is changing its own rows; set and cleared by RunRowChange only. </summary>
         private bool _localAddRemove;
         /// <summary>   True if this object is disposed. </summary>
         private bool _isDisposed;
@@ -108,7 +109,7 @@
 
         #region Properties
 
-        /// <summary>   Gets the child elements. </summary>
+        /// <summary>   Gets the child elements, in the order in which the rows are displayed. </summary>
        
         public IEnumerable<FrameworkElement> ChildElements
         {
@@ -117,10 +118,13 @@
             get { return _rowsGrid.Children.Cast<FrameworkElement>(); }
         }
 
-        /// <summary>   Gets the visual child added. </summary>
+        /// <summary>   Raised when a row has been added and all rows are in their final places. </summary>
         public event Action<FrameworkElement> VisualChildAdded;
 
-        /// <summary>   Gets the visual child removed. </summary>
+        /// <summary>
+        ///     Raised when a row has been removed and the remaining rows have closed up, before the
+        ///     removed row is disposed.
+        /// </summary>
         public event Action<FrameworkElement> VisualChildRemoved;
         #endregion
 
@@ -137,9 +141,9 @@
 
         #region Private Methods
 
-/// <summary>   Creates row definition. </summary>
-/// <param name="childComponent">   The child component. </param>
-        private void CreateRowDefinition(FrameworkElement childComponent)
+        /// <summary>   Prepares a child component for being laid out as a row of the grid. </summary>
+        /// <param name="childComponent">   The child component. </param>
+        private void PrepareRow(FrameworkElement childComponent)
         {
             var clearBinding = childComponent as IParameterGroupRowView;
             if (clearBinding != null)
@@ -153,9 +157,41 @@
             // per-row figure in EnsureMinimumHeight.
             childComponent.Margin = new Thickness(1.0, 2.0, 1.0, 2.0);
             childComponent.Height = 26.0;
-            var rowDefinition1 = new RowDefinition();
-            rowDefinition1.Height = GridLength.Auto;
-            _rowsGrid.RowDefinitions.Add(rowDefinition1);
+        }
+
+        /// <summary>   Adds the row definition for one more child. </summary>
+        private void AddRowDefinition()
+        {
+            _rowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        /// <summary>   Removes the row definition that a removed child leaves behind. </summary>
+        private void RemoveRowDefinition()
+        {
+            // The definitions added by this view are all the same auto-sized row, so the last one
+            // can go whichever child was removed; the remaining children are renumbered to fit.
+            var count = _rowsGrid.RowDefinitions.Count;
+            if (count > 0)
+            {
+                _rowsGrid.RowDefinitions.RemoveAt(count - 1);
+            }
+        }
+
+        /// <summary>   Runs a change to the rows while re-entrant adds and removes are ignored. </summary>
+        /// <param name="change">   The change. </param>
+        private void RunRowChange(Action change)
+        {
+            _localAddRemove = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The flag is cleared even if a listener throws; otherwise the view would ignore
+                // every later add and remove.
+                _localAddRemove = false;
+            }
         }
 
         /// <summary>   Removes the child described by removedElement. </summary>
@@ -166,13 +202,25 @@
             // ignored.
             if (!_rowsGrid.Children.Contains(removedElement))
                 return;
-            // The flag suppresses re-entrant add or remove handlers while the grid and listeners
-            // react to this removal.
-            _localAddRemove = true;
-            _rowsGrid.Children.Remove(removedElement);
-            VisualChildRemoved?.Invoke(removedElement);
-            DisposeElement(removedElement);
-            _localAddRemove = false;
+            // Re-entrant add or remove handlers are suppressed while the grid and listeners react
+            // to this removal.
+            RunRowChange(() =>
+            {
+                _rowsGrid.Children.Remove(removedElement);
+                RemoveRowDefinition();
+                // The group is not asked for the order here: it may already have dropped further
+                // descriptors whose rows are still waiting for their own removal.
+                NumberRows();
+                try
+                {
+                    VisualChildRemoved?.Invoke(removedElement);
+                }
+                finally
+                {
+                    // The row has left the grid, so Dispose would not reach it any more.
+                    DisposeElement(removedElement);
+                }
+            });
         }
 
         /// <summary>   Dispose element. </summary>
@@ -193,9 +241,12 @@
         {
             // The insert position is the descriptor's index within the group, so the visual order
             // follows the model order.
-            InsertVisualChild(controlDescriptor, ((Node)_parameterGroupViewModel.Descriptor).IndexOf((Node)controlDescriptor));
-        }
-
+            InsertVisualChild(controlDescriptor, IndexInGroup(controlDescriptor));
+        }
+
+        /// <summary>   Inserts a visual child. </summary>
+        /// <param name="controlDescriptor">    The control descriptor. </param>
+        /// <param name="index">                The index of the descriptor within the group. </param>
         public void InsertVisualChild(IControlDescriptor controlDescriptor, int index)
         {
             // Adds raised while this view is itself changing the grid are ignored to avoid
@@ -205,21 +256,23 @@
 
             var childComponent = _presentationFactory.BuildFrameworkElement(controlDescriptor, _parameterGroupViewModel.ParameterDocumentUserRegistry, _parameterGroupViewModel.PollingGroupProvider, _serviceProvider, _userInteraction, false);
 
-            // A row definition is added before the element is inserted, so the grid has a row for
-            // every child.
-            CreateRowDefinition(childComponent);
-            _localAddRemove = true;
-            // The rows of an existing group come in any order; the grid row, not the place in
-            // the collection, puts each row where its descriptor stands.
-            _rowsGrid.Children.Insert(Math.Min(Math.Max(index, 0), _rowsGrid.Children.Count), childComponent);
-            VisualChildAdded?.Invoke(childComponent);
-            _localAddRemove = false;
-            // Every row is renumbered after an insert, because the new child shifts the grid row
-            // of all the children that follow it.
-            foreach (var row in ChildElements)
-            {
-                SetGridRowIndex(row);
-            }
+            PrepareRow(childComponent);
+
+            RunRowChange(() =>
+            {
+                // A row definition is added before the element is inserted, so the grid has a row
+                // for every child.
+                AddRowDefinition();
+                // The rows of an existing group come in any order, so the place in the collection
+                // is found by comparing with the rows that are already there.
+                _rowsGrid.Children.Insert(FindInsertPosition(index), childComponent);
+                RestoreGroupOrder();
+                // Every row is renumbered after an insert, because the new child shifts the grid
+                // row of all the children that follow it.
+                NumberRows();
+                // Listeners are told last, so they see the rows in their final places.
+                VisualChildAdded?.Invoke(childComponent);
+            });
 
             InvalidateMeasure();
         }
@@ -288,16 +341,93 @@
 
         #endregion
 
-        #region Serialization
-
-        /// <summary>   Sets the grid row index. </summary>
-        /// <param name="row">  The row. </param>
-        private void SetGridRowIndex(FrameworkElement row)
-        {
-            var node = (Node)row.Tag;
-            // The grid row comes from the descriptor index, so the row's Tag must be a node of
-            // this group.
-            SetRow(row, ((Node)_parameterGroupViewModel.Descriptor).IndexOf(node));
+        #region Row Order
+
+        /// <summary>   Gets the index of a descriptor within the group. </summary>
+        /// <param name="descriptor">   The descriptor, as held in the Tag of a row. </param>
+        /// <returns>   The index; negative if the group does not hold the descriptor. </returns>
+        private int IndexInGroup(object descriptor)
+        {
+            return ((Node)_parameterGroupViewModel.Descriptor).IndexOf((Node)descriptor);
+        }
+
+        /// <summary>   Finds the place in the rows grid for a new row. </summary>
+        /// <param name="index">    The index of the new row's descriptor within the group. </param>
+        /// <returns>   The position in the child collection at which to insert the row. </returns>
+        private int FindInsertPosition(int index)
+        {
+            // The new row goes in front of the first row that belongs after it. For example, with
+            // only the row of descriptor 2 present, descriptor 1 is inserted at position 0.
+            var position = 0;
+            foreach (var row in ChildElements)
+            {
+                if (IndexInGroup(row.Tag) >= index)
+                    break;
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>   Gets the rows sorted by the index of their descriptors within the group. </summary>
+        /// <returns>   The sorted rows. </returns>
+        private List<FrameworkElement> GetRowsInGroupOrder()
+        {
+            var indexedRows = new List<KeyValuePair<int, FrameworkElement>>();
+            var lastIndex = -1;
+            foreach (var row in ChildElements)
+            {
+                // A row whose descriptor is not in the group takes the index of the row before it.
+                // The sort is stable, so such a row stays next to that neighbour.
+                var index = IndexInGroup(row.Tag);
+                if (index >= 0)
+                {
+                    lastIndex = index;
+                }
+
+                indexedRows.Add(new KeyValuePair<int, FrameworkElement>(lastIndex, row));
+            }
+
+            return indexedRows.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>   Moves the rows that do not stand where their descriptors stand in the group. </summary>
+        private void RestoreGroupOrder()
+        {
+            // Rows are inserted in order, so there is something to move only if the group itself
+            // was reordered since the last insert.
+            var orderedRows = GetRowsInGroupOrder();
+            if (orderedRows.SequenceEqual(ChildElements))
+                return;
+
+            // A moved row leaves the grid for a moment, which can cost it the keyboard focus.
+            var focusedElement = _rowsGrid.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            for (var position = 0; position < orderedRows.Count; position++)
+            {
+                var row = orderedRows[position];
+                if (_rowsGrid.Children[position] == row)
+                    continue;
+
+                _rowsGrid.Children.Remove(row);
+                _rowsGrid.Children.Insert(position, row);
+            }
+
+            if (focusedElement != null)
+            {
+                Keyboard.Focus(focusedElement);
+            }
+        }
+
+        /// <summary>   Sets the grid row of every child to its position in the collection. </summary>
+        private void NumberRows()
+        {
+            // The children are kept in display order, so tabbing and enumeration follow the same
+            // order as the grid rows.
+            for (var position = 0; position < _rowsGrid.Children.Count; position++)
+            {
+                SetRow(_rowsGrid.Children[position], position);
+            }
         }
 
         #endregion
